When an ability asks the player to pick an area, the highlighted area always starts in the middle of the board, and the only way to move it is to drag, one square for every full square of finger travel. Reaching a corner of the board takes a long, fiddly drag, and touching the spot you actually want does nothing. Touching a square on the board during an area pick should move the area straight there, centred on that square as far as the board edges allow. Dragging should then keep working from that new position as it does now.

Right now an area query gets its starting position in BeginPuzzleQuery. That code centres the area on the board with integer division: GridCount.I / 2 - AreaSize.I / 2, and the same for J. On a touch-down during an area query, OnTouchDown only resets accumulatedAreaDrag and records the touch ID. It never looks at where the finger landed, even though pos has already been computed a few lines earlier. OnTouchMotion then turns whole squares of accumulated motion into one-square steps of currentAreaSelection, within 0 and GridCount minus AreaSize. So the touch position plays no part in where the area ends up, and the player has to drag it across the board from the centre.

What I want is a jump on touch-down. If the touch maps to a grid square, the area moves so that square sits in its middle, pushed back inside the board when it would hang over an edge. The drag behaviour after that stays as it is, so the player can still fine-tune by dragging. A touch off the board, where pos is Nothing, leaves the selection alone and still starts a drag, exactly as today.

The centring arithmetic is the same as the initial placement, just around an arbitrary square instead of the board's middle. So I factor it into a small static helper that takes a square and the area size. It returns the top-left index, square minus half the area size, clamped to the range 0 to GridCount minus AreaSize on each axis. The clamp uses Utility.Clamp with the same argument order the file already uses in ScreenCoordinateToGridCoordinate: min, max, then value.

BeginPuzzleQuery then calls the helper with the board's middle square, (GridCount.I / 2, GridCount.J / 2). For any area no bigger than the grid, the unclamped value GridCount / 2 - AreaSize / 2 already lies between 0 and GridCount - AreaSize, so the clamp never bites there. The comment's example, a 7-wide grid with a 3-wide area giving I = 3 - 1 = 2, still holds. The starting position callers get is unchanged. An area larger than the grid presumably never occurs; the clamp would then get min above max, but the old code would also have produced an area hanging off the board, so nothing that works today changes.

I considered making the area follow the finger absolutely during motion, recentring on whatever square is under the finger, instead of keeping the relative drag. That is a bigger behavioural change. It probably also puts the finger over the middle of the area it is trying to show, and it would make accumulatedAreaDrag pointless. Jumping only on touch-down and then keeping the relative drag adds the shortcut without taking anything away. A player who likes the old drag-from-the-middle style can still do exactly that by touching the board's middle square and dragging.

The pos used in OnTouchDown comes from ScreenCoordinateToGridCoordinate with the circle check off, so any point inside the grid rectangle maps to a square. That is the right choice for a tap, which should not miss because it landed near a corner of a square. That function clamps its index to GridCount rather than GridCount - 1. A touch exactly on the far edge could therefore give index GridCount.I, but the helper's clamp brings the result back inside the board anyway. The accumulated drag is still reset to zero after the jump, so leftover motion from an earlier drag cannot nudge the freshly placed area.

An example, assuming a 7 by 7 grid and a 3 by 3 area. The query starts with the selection at (2, 2). Today, touching square (0, 5) leaves it at (2, 2), and reaching the left edge and lower rows takes two squares of leftward drag and two of downward drag. With the change, the same touch gives I = clamp(0, 4, 0 - 1) = 0 and J = clamp(0, 4, 5 - 1) = 4, so the area covers columns 0 to 2 and rows 4 to 6, with the touched square inside it. A touch on (3, 3) gives (2, 2), the same as the starting position, so tapping the middle of a centred area does not shift it.

Tapping inside the current area but away from its middle now shifts it to recentre. That is consistent with the rule but worth knowing. A scripted tutorial touch-down during an area query would also jump the area. The tutorial's virtual motions already move the selection through OnTouchMotion, so that is no departure in spirit. Location queries are untouched: they still complete on touch-down only when the square is valid. OnTouchUp still just releases the drag, and OnQueryDone still commits currentAreaSelection.

Several comments need to follow the new behaviour. The header describes area-drag selections only, so it should mention the jump. The comment in the area branch of OnTouchDown says the selection moves in OnTouchMotion, which will no longer be the only place it moves. I also give currentAreaSelection a short doc comment saying it is the area's top-left square and how it moves.

A test should pin down four things. BeginPuzzleQuery still places the area at GridCount / 2 - AreaSize / 2. A touch-down on a corner square clamps so the whole area stays on the board. A touch-down off the board leaves the selection where it was. A drag after a jump still moves the area one square per full square of motion, starting from the jumped position, and stops at the edges as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the puzzle board state as a map from grid square to tile plus a set of empty squares, and
  * the two always cover the grid between them. It turns touches into predator-prey match chains,
- * location picks or area-drag selections. The touch handlers build a selection chain, and on
+ * location picks or area selections, which jump to a touched square and then follow the drag.
+ * The touch handlers build a selection chain, and on
  * release CheckForMatch either drops the chain or schedules a match animation whose callback
  * rewrites the grid according to the predator's match behavior. Update advances tiles, particles,
  * egg hatching and the clock that GetScene uses to sample the shared timeline of animations,
@@ -95,6 +96,10 @@
 		/// events with other IDs are ignored.
 		/// </summary>
 		Maybe<int> activeTouchID = Maybe.Nothing;
+		/// <summary>
+		/// Top-left square of an area query's selection. It starts centered on the board, jumps to
+		/// center on a touched square, and then moves one square at a time as a drag accumulates.
+		/// </summary>
 		Index2 currentAreaSelection = Index2.Zero;
 		/// <summary>
 		/// Drag distance not yet turned into whole-square moves of the area selection.
@@ -211,10 +216,23 @@
 			{
 				var query = puzzleQuery as AreaQuery;
 				// Begin with the selection in the middle of the board.
-				currentAreaSelection = new Index2(
-					GameGlobal.GridCount.I / 2 - query.AreaSize.I / 2,
-					GameGlobal.GridCount.J / 2 - query.AreaSize.J / 2);
-			}
+				currentAreaSelection = AreaSelectionCenteredOn(
+					new Index2(GameGlobal.GridCount.I / 2, GameGlobal.GridCount.J / 2),
+					query.AreaSize);
+			}
+		}
+
+		/// <summary>
+		/// Gets the top-left square of an area of the given size centered on a square, moved
+		/// back inside the board where it would hang over an edge.
+		/// </summary>
+		static Index2 AreaSelectionCenteredOn(Index2 square, Index2 areaSize)
+		{
+			// Uses the same integer division as the initial placement; for example, a 3-wide
+			// area around column 0 gives I = 0 - 1 = -1, which is clamped to 0.
+			return new Index2(
+				Utility.Clamp(0, GameGlobal.GridCount.I - areaSize.I, square.I - areaSize.I / 2),
+				Utility.Clamp(0, GameGlobal.GridCount.J - areaSize.J, square.J - areaSize.J / 2));
 		}
 
 		public void OnQueryDone()
@@ -722,8 +740,16 @@
 					}
 					else if (ActivePuzzleQuery.Value is AreaQuery)
 					{
-						// An area query starts a drag with a fresh remainder; the selection moves
-						// in OnTouchMotion.
+						var query = ActivePuzzleQuery.Value as AreaQuery;
+						// Touching a square on the board moves the area there at once, centered on
+						// that square where the edges allow; a touch off the board leaves it where
+						// it is. Either way the touch starts a drag with a fresh remainder, and the
+						// selection moves on from there in OnTouchMotion.
+						if (pos.HasValue)
+						{
+							currentAreaSelection = AreaSelectionCenteredOn(pos.Value, query.AreaSize);
+						}
+
 						accumulatedAreaDrag = Vector2.Zero;
 						activeTouchID = e.ID;
 					}
